When the translation is sent back with the pane's button, the code decides whether to throw away the user's edits and restore the saved translation. It decides this from whatever the last mouse hover over the button found. Pressing the button from the keyboard, or after editing since the last hover, acts on stale information: a corrected text can be discarded, and a broken one can slip through.

The sentence-count check should reflect the text as it is at the moment of the click. Text that was set as plain text should never be replaced by an older, unrelated translation.

Today `btnOversett_MouseEnter` splits `txtBokmaal.Text` and `txtNynorsk.Text` on `char_end_of_sentence_pattern` and compares the part counts. On a mismatch it activates `toolTip1` with the warning; otherwise it deactivates it. `oversett_Click` then reads `toolTip1.Active` as its signal. If the tooltip is active, it calls `setNynorskText(nn_save)`, which rebuilds the box from the saved list, before handing `txtNynorsk.Text` to `changeText`. So the decision to discard edits rests on a side effect of the last hover, not on the text being sent.

That link breaks in ordinary use. `setBtnOversettFocus` puts keyboard focus on the button, so Enter or Space can press it without any `MouseEnter`. A user can also hover, move away, keep editing and then press the button by keyboard.

Take the case the existing comment describes, where the pattern holds '.' and '?'. The source "Hei. Kor er du?" gives three parts. Suppose the user's edit leaves two parts while hovering, so `toolTip1.Active` becomes true. The user then repairs the text back to three parts and presses Enter without hovering. The present code restores `nn_save` and throws the repair away. The reverse also happens: a hover at three against three leaves the tooltip inactive, the user deletes a full stop, and a keyboard press sends the two-part text unchecked. A `ToolTip` component is probably active by default unless the designer turns it off, so a keyboard press before any hover may restore the saved list regardless of the text.

The fix is to compute the mismatch from the current text at click time. I move the split-and-compare into one private method that returns whether the counts differ. `btnOversett_MouseEnter` keeps using it to drive the warning, and `oversett_Click` calls it directly instead of reading `toolTip1.Active`. One method keeps the rule in a single place, so the hover warning and the click decision cannot drift apart.

I considered keeping the tooltip as the signal and refreshing it from `txtNynorsk_TextChanged` as well. That would still miss changes to `txtBokmaal`. It would also tie display state to control flow again, and it would fire for every programmatic append in `setNynorskText`. After the change the tooltip is purely a display.

There is a second path into the same restore. `setNynorskTextTxt` replaces the translation box with plain text but leaves `nn_save` untouched. After such a call, a mismatch would restore the translation from an earlier `setNynorskText` over unrelated text. If no list was ever saved, `setNynorskText(null)` would fail in its `foreach`. So `setNynorskTextTxt` clears `nn_save`, and the click restores only when there is a list to restore. With plain text and a mismatch, the text is sent as it stands, which is the only sensible choice when no translation list exists. Callers of `setNynorskTextTxt` will notice this: a later click no longer brings back an older translation.

For the edge cases, the counts themselves behave as before. A text ending in a separator still yields a trailing empty part, on both sides, and the method compares lengths exactly as `MouseEnter` did. Restoring calls `setNynorskText`, which resets `nnTextManuelChanged` and re-enables the button just before `oversett_Click` disables it again, as now. The "¦" markers added by `setNynorskText` are probably not part of the sentence pattern, so they do not change the count. The comments that described the tooltip as the click's signal must be rewritten, since that stops being true.

A test should cover four cases. A keyboard click with matching counts sends the edited text unchanged, even when a previous hover had found a mismatch. A keyboard click with differing counts restores `nn_save`, even when the last hover found the counts equal. A click after `setNynorskTextTxt` with differing counts sends the plain text and does not throw. The hover warning still appears exactly when the counts differ.

@@ -166,10 +166,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void oversett_Click(object sender, EventArgs e)
         {
-            // When the last hover found a sentence count mismatch, the user's edits are discarded
-            // and the saved translation is restored. This relies on nn_save holding the last list
-            // passed to setNynorskText.
-            if (toolTip1.Active)
+            // The sentence counts are compared again at click time instead of reading toolTip1,
+            // whose state only reflects the last hover. The button can be pressed from the
+            // keyboard without any hover, or after the text has been edited since then. On a
+            // mismatch the user's edits are discarded and the saved translation is restored. This
+            // relies on nn_save holding the last list passed to setNynorskText; when the text was
+            // set as plain text there is no list to go back to and the text is sent as it stands.
+            if (sentenceCountMismatch() && nn_save != null)
             {
                 setNynorskText(nn_save);
             }
@@ -262,6 +265,9 @@
         {
             txtNynorsk.Text = nn;
             btnOversett.Enabled = true;
+            // Plain text has no sentence list behind it, so an earlier translation must not be
+            // restored over it by oversett_Click.
+            nn_save = null;
         }
 
         /// <summary>
@@ -631,13 +637,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnOversett_MouseEnter(object sender, EventArgs e)
         {
-            // Compares the sentence counts of the source and the edited translation. If the
-            // pattern holds '.' and '?', then "Hei. Kor er du?" gives three parts ("Hei", " Kor er
-            // du", ""). Whether the tooltip is active is also the signal that oversett_Click
-            // reads.
-            string[] bokmaal_sentences = txtBokmaal.Text.Split(ThisAddIn.settings.settingsData.char_end_of_sentence_pattern);
-            string[] nynorsk_sentences = txtNynorsk.Text.Split(ThisAddIn.settings.settingsData.char_end_of_sentence_pattern);
-            if (bokmaal_sentences.Length != nynorsk_sentences.Length)
+            // Shows a warning on the button when the sentence counts of the source and the edited
+            // translation differ. oversett_Click repeats the same check when the button is
+            // pressed, so the tooltip state is only for display.
+            if (sentenceCountMismatch())
             {
                 toolTip1.Active = true;
                 // The settings text holds a literal backslash followed by "r". This is turned into
@@ -651,6 +654,19 @@
         }
 
         /// <summary>
+        /// Checks whether the source and the translation hold different numbers of sentences.
+        /// </summary>
+        /// <returns><c>true</c> if the sentence counts differ.</returns>
+        private bool sentenceCountMismatch()
+        {
+            // If the pattern holds '.' and '?', then "Hei. Kor er du?" gives three parts ("Hei",
+            // " Kor er du", ""). Only the number of parts is compared.
+            string[] bokmaal_sentences = txtBokmaal.Text.Split(ThisAddIn.settings.settingsData.char_end_of_sentence_pattern);
+            string[] nynorsk_sentences = txtNynorsk.Text.Split(ThisAddIn.settings.settingsData.char_end_of_sentence_pattern);
+            return bokmaal_sentences.Length != nynorsk_sentences.Length;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnAktivate control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
